Login and logout finish on their own schedule, but their results are acted on at once, even if the user has switched away or the system has destroyed the sign-in screen. Showing an error then can crash the app, and the progress dialog is left attached to a dead screen. The password-reset notice has the same timing risk. Messages and the move onward after a successful sign-in should wait until the user is back on the screen, and be dropped if that screen is gone or replaced. Logout must still clear local data regardless.

The login and logout completion handlers both assume that the activity they belong to is still in front of the user. Each cancels its own local progressDialog and then goes directly to SimpleAlertDialogFragment.Show with SupportFragmentManager, or, for a good login, to LoginSuccess. Nothing in either handler asks whether the activity has been paused, stopped or destroyed since the worker started. A network call is exactly the kind of work during which someone presses Home or lets the screen lock.

The fragment manager is the sharp edge. Once an activity has saved its state, the support library refuses an ordinary fragment commit and throws IllegalStateException. I infer from its name and its arguments that SimpleAlertDialogFragment.Show ends in such a commit; that is worth confirming in the helper. If so, a login that fails while the app is in the background becomes a crash on the main thread, in place of the message the user needs.

The progress dialog has a related problem. It is a local variable captured by the completion lambda, so no lifecycle method can reach it. If the system destroys the activity mid-login, the dialog's window leaks, and the later Cancel acts on a window that is no longer attached, which Android typically answers with an IllegalArgumentException. Holding the dialog in a field lets OnDestroy close it while the window is still valid, and lets the completion handler find nothing left to close.

OnActivityResult belongs to the same family. Android delivers an activity result before the activity resumes, and older support libraries still regard the state as saved at that moment, so showing the password-reset notice there can fail in the same way. I have not checked which library version the project references, so I treat this as a risk and not a certainty. Sending that notice through the same gate costs almost nothing and removes the dependence on the version.

The gate is one method, WhenResumed, which takes an Action. If the activity is finishing or destroyed, it drops the action. If the activity is resumed, it runs the action immediately, so the ordinary foreground case is as prompt as today. Otherwise it puts the action on a queue that OnPostResume empties. ShowNotice wraps the dialog call in that gate, so the handlers still read as a plain sequence of results.

I pick OnPostResume over OnResume because FragmentActivity finishes resuming its fragments in its own OnPostResume. After the base call returns, fragment transactions are safe again. On the other side, OnPause clears the flag. That is slightly earlier than strictly necessary, since state is saved later, but being conservative only means that a message waits a little longer. The progress dialog does not pause its own activity, so it does not hold back its own result.

Swallowing the exception around Show would also stop the crash, but the user would come back to a screen with no explanation. A commit that allows state loss could lose the message just as silently, and it would mean altering a helper that other screens probably share. Keeping the outcome until it can be displayed deals with the timing itself and stays within this activity.

LoginSuccess goes through the gate as well. Today it runs as soon as the worker completes, so a user who has moved to another app may be pulled back when the login finishes. Now the move onward happens when they return. This is a visible difference, and a deliberate one. It also covers a destroyed activity, which should not be launching anything on behalf of a screen that no longer exists.

Take a login whose worker throws an exception with the message "timeout" after the user has pressed Home. Under the present lines, Cancel runs and Show is called at once with "timeout" against a manager that has probably saved its state, so the app is likely to crash. Under the new lines, HideProgress closes the dialog, isResumed is false, and the queue holds one action. When the user returns, OnPostResume runs it and the dialog reads "timeout". If they never left, isResumed is true and the same dialog appears immediately.

Now take the same login with the activity destroyed before the worker ends. At present Cancel is called on a dialog whose window has gone. With the new lines, OnDestroy has already cancelled the dialog and set the field to null, so HideProgress returns straight away, and WhenResumed sees isDestroyed and discards the result. The user has to look at whatever the recreated screen shows, which I accept: carrying a login result across instances would be a much larger design.

Logout needs care, because part of its completion is not presentation at all. ClearSession and ResetStoredCredentials must run whatever state the screen is in, otherwise a user who asks to leave and then switches away could remain signed in locally. So those two calls stay first and outside the gate. Only the closing of the dialog and the LogoutError notice follow the lifecycle rules.

OnNewIntent starts a fresh instance and finishes this one. A success held back here could otherwise run if the finishing activity passes through a resume, and open a screen over an instance that may have been asked to log out. So the queue is emptied there, and IsFinishing in WhenResumed covers a worker that completes afterwards. I know that LogoutDialogFragment builds an intent for LoginActivity, so restarts through an intent are a real path. The type and its constructors keep their shape for that caller.

I use a queue instead of a single slot because a second outcome should not silently overwrite the first, and arrival order is the natural order to show them in. No locking is needed: BackgroundWorker raises its completion on the context where it was started, which here is the main thread, and the lifecycle callbacks run there too. I record destruction in a field because the platform's own property for it only exists from API level 17, and I do not know the minimum level this app supports.

A test should pin down four things. A failure that completes while paused shows nothing until resume and then shows exactly once. A success that completes while paused moves on only after resume. A completion after destruction neither throws nor shows anything. A logout that completes after destruction still clears the session and the stored credentials. A foreground run of each belongs beside them, to show that the results still appear without delay.

@@ -38,6 +38,28 @@
         private readonly LoginHelper loginHelper;
 
         /// <summary>
+        /// Outcomes that arrived while the activity was not resumed, in order of arrival.
+        /// OnPostResume runs them.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Action> pendingOutcomes =
+            new System.Collections.Generic.Queue<Action>();
+
+        /// <summary>
+        /// The dialog shown while a login or logout is running, or null when there is none.
+        /// </summary>
+        private ProgressDialog progressDialog;
+
+        /// <summary>
+        /// True between OnPostResume and OnPause, when fragments can safely be shown.
+        /// </summary>
+        private bool isResumed;
+
+        /// <summary>
+        /// True once OnDestroy has run. A worker can still complete after that.
+        /// </summary>
+        private bool isDestroyed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginActivity" /> class.
         /// </summary>
         public LoginActivity() : this(new LoginHelper())
@@ -82,7 +104,79 @@
 		protected override void OnNewIntent(Intent intent)
 		{
 			StartActivity(intent);
+			// The new instance starts over from the intent, so outcomes held back here no longer apply.
+			pendingOutcomes.Clear();
 			Finish();
+		}
+
+		protected override void OnPostResume()
+		{
+			// The base call finishes resuming the fragments, so dialogs can be shown after it.
+			base.OnPostResume();
+			isResumed = true;
+
+			while (pendingOutcomes.Count > 0)
+			{
+				var outcome = pendingOutcomes.Dequeue();
+				outcome();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			isResumed = false;
+			base.OnPause();
+		}
+
+		protected override void OnDestroy()
+		{
+			isDestroyed = true;
+			pendingOutcomes.Clear();
+			// Closed here because the dialog's window does not outlive the activity.
+			HideProgress();
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Runs the outcome now if the activity is resumed, or holds it until it is. The outcome is
+		/// dropped if the activity is finishing or destroyed.
+		/// </summary>
+		private void WhenResumed(Action outcome)
+		{
+			if (IsFinishing || isDestroyed)
+			{
+				return;
+			}
+
+			if (isResumed)
+			{
+				outcome();
+				return;
+			}
+
+			pendingOutcomes.Enqueue(outcome);
+		}
+
+		private void ShowNotice(string title, string message)
+		{
+			WhenResumed(() => SimpleAlertDialogFragment.Show(SupportFragmentManager, title, message));
+		}
+
+		private void ShowProgress(int titleId, int messageId)
+		{
+			progressDialog = ProgressDialog.Show(this, GetString(titleId), GetString(messageId), true, false);
+		}
+
+		private void HideProgress()
+		{
+			// Already closed by OnDestroy if the activity went away before the worker completed.
+			if (progressDialog == null)
+			{
+				return;
+			}
+
+			progressDialog.Cancel();
+			progressDialog = null;
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -96,8 +190,8 @@
 				return;
 			}
 
-            SimpleAlertDialogFragment.Show(SupportFragmentManager, GetString(Resource.String.PasswordReset), 
-                GetString(Resource.String.PasswordResetDescription));
+			// Results are delivered before the activity resumes, so the notice may have to wait.
+			ShowNotice(GetString(Resource.String.PasswordReset), GetString(Resource.String.PasswordResetDescription));
 		}
 
 		/// <summary>
@@ -202,7 +296,7 @@
 				return;
 			}
 
-			var progressDialog = ProgressDialog.Show(this, GetString(Resource.String.Login), GetString(Resource.String.LoggingIn), true, false);
+			ShowProgress(Resource.String.Login, Resource.String.LoggingIn);
 
 			var backgroundTask = new System.ComponentModel.BackgroundWorker();
             // Runs on a worker thread. An exception thrown here reaches the completion handler as
@@ -210,12 +304,12 @@
             backgroundTask.DoWork += (s, e) => e.Result = loginHelper.InitializeAndLogin(this, server, username, password, remember);
 			backgroundTask.RunWorkerCompleted += (s, e) =>
 			{
-				// The dialog is cancelled before branching, so it closes on error, failure and
+				// The dialog is closed before branching, so it closes on error, failure and
 				// success alike.
-				progressDialog.Cancel();
+				HideProgress();
                 if (e.Error != null)
                 {
-                    SimpleAlertDialogFragment.Show(SupportFragmentManager, GetString(Resource.String.Error), e.Error.Message);
+                    ShowNotice(GetString(Resource.String.Error), e.Error.Message);
                     return;
                 }
 
@@ -225,11 +319,12 @@
 
                 if (loginResult.State != LoginState.Success)
                 {
-                    SimpleAlertDialogFragment.Show(SupportFragmentManager, loginResult.ErrorTitle, loginResult.ErrorMessage);
+                    ShowNotice(loginResult.ErrorTitle, loginResult.ErrorMessage);
                     return;
                 }
 
-                LoginSuccess();
+                // A login that completes in the background moves on once the user returns.
+                WhenResumed(LoginSuccess);
 			};
 			backgroundTask.RunWorkerAsync();
 		}
@@ -252,8 +347,7 @@
 			// same intent does not log out again.
 			Intent.PutExtra("Logout", false);
 
-            var progressDialog = ProgressDialog.Show(this, GetString(Resource.String.Logout),  
-                GetString(Resource.String.LoggingOut), true, false);
+			ShowProgress(Resource.String.Logout, Resource.String.LoggingOut);
 
 			var backgroundTask = new System.ComponentModel.BackgroundWorker();
 
@@ -276,12 +370,11 @@
 				ClearSession();
                 loginHelper.ResetStoredCredentials(this);
 
-				progressDialog.Cancel();
+				HideProgress();
 
 				if (e2.Error != null)
 				{
-                    SimpleAlertDialogFragment.Show(SupportFragmentManager, GetString(Resource.String.Error), 
-                        GetString(Resource.String.LogoutError));
+                    ShowNotice(GetString(Resource.String.Error), GetString(Resource.String.LogoutError));
 				}
 			};
 
